Right-click narrowing in the goods grid depends on how many filters happen to be set. With exactly two, the second is thrown away whatever it is, so a price range can vanish; with three or more nothing is replaced. Applying a second price range leaves the first in force beside it. Keep one pick per column and one price range: a new one replaces its own predecessor and touches nothing else, so picks on different columns add up. The grid's context menu should also let users take back the latest of these filters, or all of them when there are several.

The five builders behind the context menu, getMenuName, getMenuBrand, getMenuLevel, getMenuModel and getMenuMsort, all open with the same test: if tabSql.Count is exactly 2, the entry at index 1 is removed. Each then builds its string and adds it if the list does not already hold it. The intent is clear enough: the first entry is what the user asked for on the form, the second is the last cell pick, and a new pick takes the last one's place.

The cause of the trouble is that position stands in for origin. Index 1 is the previous cell pick only along one particular path. The price handler buttonX2_Click_1 also adds to tabSql without clearing it, so a price range can sit at index 1 just as well. The next right-click then discards the range without a word, although the user only wanted to narrow further.

Take a list holding a supplier condition S and a price range P. Picking a cell in column 3 runs getMenuBrand. Today the count is 2, P goes, and the list ends as S plus the brand string. With the new lines P is known to come from the price source, the pick comes from the brand source, and the list ends as S, P, brand.

The count test fails in the other direction too. Start from S, a brand pick and P, which is three entries, and pick a model in column 5. The count is not 2, so nothing is removed and the list grows to four. The same click therefore either replaces something or does not, depending on a length the user never sees. There is also the case of three picks in a row on an empty list: the second is kept until the third evicts it, so the grid widens again on the column the user had just narrowed.

The price handler has its own version of this. It only checks whether the identical string is present. Apply 10 and 20, then 30 and 40, and the strings differ, so both stay in tabSql and the rows are held to two ranges at once. With the new lines the second application removes the first string and adds its own, and one range remains.

So what is missing is a record of which source put which string into the list. I keep that beside tabSql as layerSql, an ordered list of pairs: a source name and the exact string that was added. tabSql itself stays what db reads, with the same kind of entries in it, and none of the filter strings changes by a character. That matters because their syntax is interpreted elsewhere, and I have no reason to disturb it.

The alternative I consider first is to keep the positional rule and refine it, for instance by always removing the last entry. That still confuses a price range with a pick, and it would drop the form's own condition when that is the only entry. Recognising a source by searching the string for its column text is no better, since it ties the bookkeeping to the spelling of the filters. Turning tabSql into a keyed structure would be tidier, but it is shared with other parts of the class, so its type should stay put.

One pick per column, not one pick overall, is a deliberate choice. A right-click works on rows that are already narrowed, so a pick on another column reads naturally as a further condition. It does change what a user sees: after a brand pick, a model pick no longer releases the brand when the list stands at two. That is why a way back is part of the same work, for otherwise accumulated picks would be awkward to leave.

The way back is two context menu items, one that removes the newest layer and one that removes them all. They are created when the first layer is set and appended to contextMenuStrip1, so existing items keep their positions. Each time the menu opens, the first shows if there is at least one layer and the second if there are at least two, since with a single layer they would do the same thing. Removing the newest layer does not bring back an earlier value of the same column; it lifts that column's condition.

The delicate point is that tabSql can be emptied by handlers that know nothing of layers, and probably is. Asking every one of them to clear a second list would be easy to forget. Instead syncLayers runs before each use and forgets any pair whose string is no longer in tabSql. After such a clear, the next pick starts from a clean record and the menu items hide themselves when the menu opens.

Repeating the same pick has to remain harmless. When the string is already in the list, setLayer returns at once, so there is no duplicate and the order of layers does not move. When a source changes its value, the old string goes and the new one is appended, which makes it the newest layer and therefore the first to be taken back. getMenuMsort keeps its fallback: when reading the cell fails, it still builds the form with 0, and both forms count as the same source, so one replaces the other.

In 查看ToolStripMenuItem_Click the five cases each repeat the call to db and the hiding of the menu item. I let the cases choose only the builder and do the rest once after the switch, with a default that returns. Columns 1 to 5 still run their builder, then db, then hide the item, and any other column still leaves the item alone. The constructor calls elsewhere, such as new cail(1, bid), are unaffected.

One thing still has to be checked in db: how it joins the entries. A price string does not end in the separator that the cell picks carry, and it can now be followed by a pick after a list of only two. That order is already possible today, when a pick follows three entries ending with a price range, so db probably copes with it, but it deserves a look with real data.

A test should pin down the list contents, not the grid. S and P followed by a brand pick gives three entries in that order; a second price range leaves exactly one; two different values picked on one column leave the later; picks on two columns leave both. Taking back the newest should remove only that string, and taking back all should leave S alone. Last, emptying tabSql directly and opening the menu should show neither item.

@@ -4,7 +4,9 @@
  * the shared list tabSql, usually after clearing it, then calls db(). A background worker fills
  * the shared field table through GalnoRa.smDb.Query only when table is null or the flag r is set,
  * then clears r. Context-menu handlers rely on iRows and iColumns already holding the clicked
- * cell's position. Pic uses isclick and the point p to toggle pictureBox1 between a small and an
+ * cell's position. Cell picks and the price range are layers over the form's own filter: layerSql
+ * records which source added which string, so each source replaces only its own entry in tabSql.
+ * Pic uses isclick and the point p to toggle pictureBox1 between a small and an
  * enlarged view.
  */
 using System;
@@ -26,6 +28,13 @@
 {
     public partial class cail : WinForm
     {
+        // Filters laid over the form's own condition, oldest first. Key names the source (one per
+        // pickable grid column, plus the price range); Value is the exact string put into tabSql.
+        private readonly List<KeyValuePair<string, string>> layerSql = new List<KeyValuePair<string, string>>();
+        // Both items are created together with the first layer.
+        private ToolStripMenuItem 撤销筛选ToolStripMenuItem;
+        private ToolStripMenuItem 清除筛选ToolStripMenuItem;
+
         /// <summary>
         /// Sets r first so the next DoWork pass re-queries instead of reusing table. selecRows and
         /// del sit in separate try blocks, so del still runs when selecRows throws, and exceptions
@@ -247,6 +256,54 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every layer whose string has left tabSql. Handlers may empty tabSql without
+        /// knowing about layers, so layerSql is brought in line here before each use.
+        /// </summary>
+        private void syncLayers()
+        {
+            for (int i = layerSql.Count - 1; i >= 0; i--)
+            {
+                if (!tabSql.Contains(layerSql[i].Value))
+                {
+                    layerSql.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one layer out of both lists. The caller runs db afterwards.
+        /// </summary>
+        private void dropLayer(int index)
+        {
+            tabSql.Remove(layerSql[index].Value);
+            layerSql.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts sql into tabSql as the only entry of its source. With [A, brand1, price], setting
+        /// brand2 gives [A, price, brand2]. A string that is already in the list changes nothing,
+        /// not even the order of the layers.
+        /// </summary>
+        private void setLayer(string source, string sql)
+        {
+            syncLayers();
+            if (tabSql.Contains(sql))
+            {
+                return;
+            }
+            for (int i = layerSql.Count - 1; i >= 0; i--)
+            {
+                if (layerSql[i].Key == source)
+                {
+                    dropLayer(i);
+                }
+            }
+            tabSql.Add(sql);
+            layerSql.Add(new KeyValuePair<string, string>(source, sql));
+            addLayerItems();
+        }
+
         private void mClassfy_SelectionChangeCommitted(object sender, EventArgs e)
         {
 
@@ -337,75 +394,39 @@
         }
 
         /// <summary>
-        /// With exactly two entries, the second is dropped before the new one is added. [A, B]
-        /// becomes [A, C], so repeated drill-downs replace the last cell filter. Lists of zero, one
-        /// or three or more entries are left as they are. The cell at iRows and iColumns must hold
-        /// a value, because Value.ToString() is called on it.
+        /// Sets the clicked cell's value as this column's layer. An earlier pick on the column is
+        /// replaced, while picks on other columns, the price range and the form's own filter stay.
+        /// The cell at iRows and iColumns must hold a value, because Value.ToString() is called on
+        /// it.
         /// </summary>
         private void getMenuName()
         {
-            if (tabSql.Count == 2)
-            {
-                tabSql.RemoveAt(1);
-            }
-
             string sql = "*" + "\\" + "商" + "\\" + "品" + "\\" + "类" + "\\" + "别" + "= '" + dataGridViewX1.Rows[iRows].Cells[iColumns].Value.ToString() + "'" + "\\" + "&";
-            if (!tabSql.Contains(sql))
-            {
-                tabSql.Add(sql);
-            }
-
-        }
-        /// <summary>
-        /// Same two-entry trimming as getMenuName; the filter uses the clicked cell's value.
+            setLayer("name", sql);
+        }
+        /// <summary>
+        /// Same layering as getMenuName; the filter uses the clicked cell's value.
         /// </summary>
         private void getMenuBrand()
         {
-            if (tabSql.Count == 2)
-            {
-                tabSql.RemoveAt(1);
-            }
-
             string sql = "*" + "\\" + "成品" + "\\" + "品牌" + "= '" + dataGridViewX1.Rows[iRows].Cells[iColumns].Value.ToString() + "'" + "\\" + "&";
-
-            if (!tabSql.Contains(sql))
-            {
-                tabSql.Add(sql);
-            }
-        }
-        /// <summary>
-        /// Same trimming pattern; the filter compares against the clicked cell's value.
+            setLayer("brand", sql);
+        }
+        /// <summary>
+        /// Same layering; the filter compares against the clicked cell's value.
         /// </summary>
         private void getMenuLevel()
         {
-            if (tabSql.Count == 2)
-            {
-                tabSql.RemoveAt(1);
-            }
-
             string sql = "*" + "\\" + "产" + "\\" + "前" + "\\" + "产" + "\\" + "产" + "\\" + "前" + "\\" + "= '" + dataGridViewX1.Rows[iRows].Cells[iColumns].Value.ToString() + "'" + "\\" + "&";
-
-            if (!tabSql.Contains(sql))
-            {
-                tabSql.Add(sql);
-            }
-        }
-        /// <summary>
-        /// Same trimming pattern; the filter uses the clicked cell's value.
+            setLayer("level", sql);
+        }
+        /// <summary>
+        /// Same layering; the filter uses the clicked cell's value.
         /// </summary>
         private void getMenuModel()
         {
-            if (tabSql.Count == 2)
-            {
-                tabSql.RemoveAt(1);
-            }
-
             string sql = "*" + "\\" + "产" + "\\" + "品" + "\\" + "型" + "\\" + "号" + "= '" + dataGridViewX1.Rows[iRows].Cells[iColumns].Value.ToString() + "'" + "\\" + "&";
-
-            if (!tabSql.Contains(sql))
-            {
-                tabSql.Add(sql);
-            }
+            setLayer("model", sql);
         }
         /// <summary>
         /// Reads the "类型" cell of row iRows whatever column was clicked. Any exception leaves value
@@ -413,11 +434,6 @@
         /// </summary>
         private void getMenuMsort()
         {
-            if (tabSql.Count == 2)
-            {
-                tabSql.RemoveAt(1);
-            }
-
             string value = "";
             try
             {
@@ -436,10 +452,8 @@
                 sql = "*" + "\\" + "类" + "\\" + "型" + "= '" + 0 + "'" + "\\" + "«" + "≤";
             }
 
-            if (!tabSql.Contains(sql))
-            {
-                tabSql.Add(sql);
-            }
+            // Both forms share one source, so either replaces the other.
+            setLayer("msort", sql);
         }
         /// <summary>
         /// Unchecking radioButton1 sends the next DoWork pass to its non-radioButton1 query branch.
@@ -453,30 +467,24 @@
             {
                 case 2:
                     getMenuName();
-                    db();
-                    this.查看ToolStripMenuItem.Visible = false;
                     break;
                 case 3:
                     getMenuBrand();
-                    db();
-                    this.查看ToolStripMenuItem.Visible = false;
                     break;
                 case 4:
                     getMenuLevel();
-                    db();
-                    this.查看ToolStripMenuItem.Visible = false;
                     break;
                 case 5:
                     getMenuModel();
-                    db();
-                    this.查看ToolStripMenuItem.Visible = false;
                     break;
                 case 1:
                     getMenuMsort();
-                    db();
-                    this.查看ToolStripMenuItem.Visible = false;
                     break;
-            }
+                default:
+                    return;
+            }
+            db();
+            this.查看ToolStripMenuItem.Visible = false;
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
@@ -546,6 +554,63 @@
             }
         }
 
+        /// <summary>
+        /// Appends the two items that take layers back to the end of the grid's context menu. Later
+        /// calls do nothing, so the items and their handlers are attached once.
+        /// </summary>
+        private void addLayerItems()
+        {
+            if (撤销筛选ToolStripMenuItem != null)
+            {
+                return;
+            }
+            撤销筛选ToolStripMenuItem = new ToolStripMenuItem("撤销上次筛选");
+            撤销筛选ToolStripMenuItem.Click += 撤销筛选ToolStripMenuItem_Click;
+            清除筛选ToolStripMenuItem = new ToolStripMenuItem("清除全部筛选");
+            清除筛选ToolStripMenuItem.Click += 清除筛选ToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(撤销筛选ToolStripMenuItem);
+            contextMenuStrip1.Items.Add(清除筛选ToolStripMenuItem);
+            contextMenuStrip1.Opening += layerItems_Opening;
+        }
+
+        /// <summary>
+        /// Shows the items only while they have something to do. With a single layer both would do
+        /// the same, so the second one needs at least two.
+        /// </summary>
+        private void layerItems_Opening(object sender, CancelEventArgs e)
+        {
+            syncLayers();
+            撤销筛选ToolStripMenuItem.Visible = layerSql.Count > 0;
+            清除筛选ToolStripMenuItem.Visible = layerSql.Count > 1;
+        }
+
+        /// <summary>
+        /// Removes the newest layer. A value that this layer had replaced does not come back.
+        /// </summary>
+        private void 撤销筛选ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            syncLayers();
+            if (layerSql.Count > 0)
+            {
+                dropLayer(layerSql.Count - 1);
+                db();
+            }
+        }
+
+        /// <summary>
+        /// Removes every layer and leaves the other entries of tabSql, the form's own filter, as
+        /// they are.
+        /// </summary>
+        private void 清除筛选ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            syncLayers();
+            while (layerSql.Count > 0)
+            {
+                dropLayer(layerSql.Count - 1);
+            }
+            db();
+        }
+
         private void dataGridViewX1_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
 
@@ -571,8 +636,8 @@
 
         /// <summary>
         /// pricetype is set only for column 13 and stays empty for any other column. The bounds
-        /// come from the two double inputs' default string form. tabSql is not cleared, so this
-        /// range is added to the existing filters before db runs.
+        /// come from the two double inputs' default string form. tabSql is not cleared: the range
+        /// is a layer of its own, so it replaces an earlier range and leaves all other filters.
         /// </summary>
         private void buttonX2_Click_1(object sender, EventArgs e)
         {
@@ -584,10 +649,7 @@
                     break;
             }
             string sql = "*" + "\\" + "类" + "\\" + "别" + "= '" + pricetype + "'" + "\\" + "&" + "HMTSP" + "<" + doubleInput1.Value + "&" + "\\" + "类" + "\\" + "别" + "= '" + pricetype + "'" + "\\" + ">" + "\\" + "HMTSP" + "=" + doubleInput2.Value;
-            if (!tabSql.Contains(sql))
-            {
-                tabSql.Add(sql);
-            }
+            setLayer("price", sql);
             db();
             groupPanel3.Visible = false;
         }
